The NIPCI6514_7088 catalog item always gives its digital output lines a power-up state of Low. Code that builds this item for a setup whose outputs must start in another state has no way to ask for that, and must correct the node after it has been built. Let such code choose the power-up state separately for each of the output ports 4 to 7 before building. A port that nobody sets must stay Low, so the standard catalog entry keeps its present values. Asking for a port without power-up states should fail with a clear argument error.

Build writes two parallel values for power-up behaviour. DigitalPowerUpStateLines holds the 32 names from port4/line0 to port7/line7, and DigitalPowerUpStates holds 32 entries that are all DigitalPowerUpStatesEnum.Low. Both are literals inside the method, and Build takes only the builder, so a caller has no influence on either. The states can only be changed afterwards, by setting the property on the finished node.

That is a real gap, because the item also sets IsDigitalPowerUpStateSupported to true. The node model already accepts one state per line, and the comment beside the list says that the multifunction item uses Tristate, so Low is a choice of this item and not the only value the property can hold. An output that drives an active-low load, for example, is one where Low may be the wrong starting point.

I want the choice to be made per port. A single state for the whole module would be simpler, but then one port that needs a different state would force it on the other three. A state per line would be the most flexible, but callers would have to spell out up to 32 names for what is usually a decision about a group of outputs. The line names already carry their port before the slash, so the port is a natural key and the file needs no new naming scheme.

The choice belongs on the item instance, in a method called before Build. Build is presumably the member that ICatalogItemExport requires, so its signature has to stay as it is. A constructor with arguments is the other obvious route, but the class is exported to the catalog and is probably created through its parameterless constructor, so I would then have to declare that one explicitly as well. SetOutputPowerUpState leaves construction alone and lets a caller name only the port that differs.

The states live in a dictionary on the instance, with port4, port5, port6 and port7 as keys and Low as each initial value. This gives the default without a separate fallback, and the same keys tell the method which ports are valid. The field is not static, so a choice made on one item object does not leak into another. If the catalog keeps and reuses an item object, a choice made on that object would affect its later builds, so a caller with special needs should create its own item.

The two lists must stay aligned by position, and this is where a configurable state could go wrong. I therefore keep the line names in one local array, pass that array to DigitalPowerUpStateLines, and compute the states from the same array in GetPowerUpStates. The helper takes the text before the slash in each name, looks up that port and writes the result at the same index. The array of states then always has the same length and order as the array of names, whatever the caller has chosen.

With no call to the new method, port4/line0 gets Low at index 0 and port7/line7 gets Low at index 31, which is what the literal list gives today. Suppose a caller chooses Tristate for port5. Under the present code there is nowhere to say so, and indexes 8 to 15 are Low. With the new code those eight entries, for port5/line0 to port5/line7, are Tristate, while the 24 entries for port4, port6 and port7 remain Low.

An unknown port has to be rejected when it is set, because otherwise the request would be stored and silently ignored by Build. An input port such as port0 therefore raises an ArgumentException that names the valid range. The same happens for port4_32, although DOPorts lists it, because no name in the power-up line list starts with that port. Treating it as shorthand for all four ports would be a guess about its meaning, and four calls express the same wish clearly. A null port fails in the dictionary lookup with an ArgumentNullException, which is clear enough.

I do not restrict which enum values may be chosen. Whether this particular device accepts every state is not something this code establishes, and it still has to be checked before someone relies on a value other than Low. The comment that says every entry is Low becomes false and needs new wording, and the summary at the top of the file should mention the option. The file also needs System for the exception and System.Collections.Generic for the dictionary.

A test should first build an untouched item and pin 32 line names with 32 Low states. It should then set one middle port, such as port5, and check that exactly indexes 8 to 15 change, which would expose an error in the pairing. Further cases should set the same port twice and expect the last state to win, expect the ArgumentException for port0 and port4_32, and confirm that a second item object still builds with Low everywhere.

@@ -3,7 +3,8 @@
  * detection metadata. Build creates the root node under DigitalIOPCIModuleKind and then sets that
  * node's soft front panels, digital lines and ports, power-up states and discovery values. Input
  * uses ports 0 to 3 and output uses ports 4 to 7, with power-up states given only for the output
- * lines. Unlike the multifunction item, it adds no accessory slots and reports no self
+ * lines. Each output port starts at Low unless SetOutputPowerUpState chooses another state before
+ * Build runs. Unlike the multifunction item, it adds no accessory slots and reports no self
  * calibration.
  */
 using NationalInstruments.SourceModel;
@@ -13,6 +14,8 @@
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.SourceModel.Sockets;
 using NationalInstruments.SourceModel.Validation;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
 using AccessModifier = NationalInstruments.SourceModel.CatalogAccessModifier;
@@ -45,6 +48,33 @@
 	public class NIPCI6514_7088CatalogItem : ICatalogItemExport<DigitalIOPCIModuleKind>
 	{
 		/// <summary>
+		/// Power-up state of each digital output port. All lines of a port share its state.
+		/// </summary>
+		private readonly Dictionary<string, DigitalPowerUpStatesEnum> _outputPowerUpStates = new Dictionary<string, DigitalPowerUpStatesEnum>
+		{
+			{ "port4", DigitalPowerUpStatesEnum.Low },
+			{ "port5", DigitalPowerUpStatesEnum.Low },
+			{ "port6", DigitalPowerUpStatesEnum.Low },
+			{ "port7", DigitalPowerUpStatesEnum.Low }
+		};
+
+		/// <summary>
+		/// Chooses the power-up state that later calls to Build give to all lines of one output port.
+		/// </summary>
+		/// <param name="port">The output port, "port4" to "port7".</param>
+		/// <param name="state">The power-up state for the lines of the port.</param>
+		/// <exception cref="ArgumentException">The port has no power-up states.</exception>
+		public void SetOutputPowerUpState(string port, DigitalPowerUpStatesEnum state)
+		{
+			// Build would never read the state of any other port, so reject it here.
+			if (!_outputPowerUpStates.ContainsKey(port))
+			{
+				throw new ArgumentException("Power-up states exist only for the output ports port4 to port7.", nameof(port));
+			}
+			_outputPowerUpStates[port] = state;
+		}
+
+		/// <summary>
 		/// Build the items and assign default values.
 		/// </summary>
 		/// <param name="builder">The builder.</param>
@@ -71,9 +101,11 @@
 			builder.SetValue(nIPCI6514_7088, DAQmxSymbols.DOPorts, new[] { "port4", "port4_32", "port5", "port6", "port7" });
 			// This list matches DOLines, so only output lines get power-up states; input ports 0
 			// to 3 have none.
-			builder.SetValue(nIPCI6514_7088, DAQmxSymbols.DigitalPowerUpStateLines, new[] { "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7" });
-			// Every entry is Low, whereas the multifunction item uses Tristate.
-			builder.SetValue(nIPCI6514_7088, DAQmxSymbols.DigitalPowerUpStates, new[] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+			var powerUpLines = new[] { "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5", "port4/line6", "port4/line7", "port5/line0", "port5/line1", "port5/line2", "port5/line3", "port5/line4", "port5/line5", "port5/line6", "port5/line7", "port6/line0", "port6/line1", "port6/line2", "port6/line3", "port6/line4", "port6/line5", "port6/line6", "port6/line7", "port7/line0", "port7/line1", "port7/line2", "port7/line3", "port7/line4", "port7/line5", "port7/line6", "port7/line7" };
+			builder.SetValue(nIPCI6514_7088, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+			// Each line takes the state of its port. A port that nobody has set is Low, whereas
+			// the multifunction item uses Tristate.
+			builder.SetValue(nIPCI6514_7088, DAQmxSymbols.DigitalPowerUpStates, GetPowerUpStates(powerUpLines));
 			// Power-up state is flagged as supported, so the output line list and states above
 			// apply.
 			builder.SetValue(nIPCI6514_7088, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -85,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// Gets the power-up state of each given line, in the same order as the lines.
+		/// </summary>
+		/// <param name="lines">Output line names such as "port4/line0".</param>
+		/// <returns>One power-up state per line.</returns>
+		private DigitalPowerUpStatesEnum[] GetPowerUpStates(string[] lines)
+		{
+			var states = new DigitalPowerUpStatesEnum[lines.Length];
+			for (var i = 0; i < lines.Length; i++)
+			{
+				// The port name is the part of the line name before the slash.
+				var port = lines[i].Substring(0, lines[i].IndexOf('/'));
+				states[i] = _outputPowerUpStates[port];
+			}
+			return states;
+		}
+
+		/// <summary>
 		/// Exported name of the catalog item.
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIPCI6514_7088", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
